Prompts longer than 256 characters are cut at exactly the 256th character before they are sent. That often leaves half a word at the end, and it can split an emoji or an accented letter so that a broken character goes out. The generator then works from a fragment the user never typed.

Long prompts should end on a whole word where one ends close to the limit, and otherwise on a whole character where possible. At most a small tail of the allowed length may be given up for this. The 256 limit stays, and prompts within it are sent untouched.

The shortening step is a single slice: when `request.Promt` is longer than `MaxPromptLength`, it becomes `request.Promt[..MaxPromptLength]`. The slice counts UTF-16 units and looks at nothing else. Whatever sits at index 255 is the last thing kept, whether it is the end of a word, the third letter of one, or the first half of a surrogate pair. The shortened request then goes straight into `GetGenDataAsync`, so the damaged ending is part of what gets submitted.

For a generative prompt the ending matters. Take a 300-character prompt with a space at index 249 and the word "mountains" at indexes 250 to 258. The present slice keeps indexes 0 to 255, so the text ends in "mounta". That fragment is noise at best and at worst reads as some other word. Dropping it and sending 249 characters that end cleanly before the space is a better use of the limit, since the seven units given up carried only that space and the broken word.

So I look backwards from the limit for whitespace and cut there. The scan starts at index 256, not 255, because that is the first character that does not fit: if it is whitespace, the last word fits exactly and all 256 characters should stay. Reading that index is safe because the shortening only runs when the length is above 256. In the "mountains" case the scan walks from 256 down to 249, finds the space and keeps the first 249 characters.

The scan needs a floor. A prompt in a script written without spaces, or one containing a long pasted token, may have its last whitespace far back, and cutting there could throw away most of the text. I allow 32 characters of backtracking, held in a constant beside the limit, so a shortened prompt is never below 224 characters. That covers ordinary words with room to spare, and the cost stays bounded and easy to state. The exact figure is a judgement call, not something the code dictates.

When there is no whitespace in that window, I fall back to a character boundary. Consider 300 characters without spaces where an emoji occupies indexes 255 and 256 as a surrogate pair. The present slice keeps the unit at 255 alone, which is not valid text and probably turns into a replacement character once it is encoded for sending. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, so the last start that is not above 256 is the right place to cut. Here the starts include 255 and 257, and the result is 255 characters with the emoji left out whole.

I considered only checking `char.IsHighSurrogate` on the last kept unit, which is shorter. It would mend the broken pair but would still separate a base letter from a combining accent that follows it. The standard library already knows these boundaries, so one more using directive is a fair price. How finely joined emoji sequences are grouped depends on the runtime's own rules, and I accept whatever it reports.

The same floor applies to the character fallback. A letter stacked with hundreds of combining marks forms one huge element, and its start could lie near the beginning of the prompt. If the boundary found is below 224, I keep the plain cut at 256, which is what happens today. Such input is pathological, and losing nearly all of it would be worse than an untidy ending. I also leave any whitespace just before the cut alone: stripping it could empty a prompt that opens with a long run of blanks, and a trailing blank does no harm.

Everything around the step keeps its behaviour. A null prompt still fails the lifted comparison and is skipped, and a prompt of exactly 256 characters is not touched. The assignment still goes to the local `request`, so the remark about the caller's copy holds. The comment that describes a 300-character prompt being cut to its first 256 characters becomes false and has to be reworded, as does the opening summary, which only says that the prompt is trimmed.

Tests should pin the prompt handed to the first call for a few inputs: 256 characters unchanged; whitespace at index 256 giving 256 characters; the "mountains" case giving 249; whitespace at index 224 used but whitespace at 223 ignored; and the emoji across the limit giving 255. The new helpers are private, so these have to go through `GetGenerativeResultAsync`. Whether the API helper can be substituted in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Runs one generative request through the account API helper and wraps the outcome in a
  * GenApiResponse. When the checker reports offline, it returns ConnectionLost without calling
  * anything. When online, a missing token returns at once with a request for a new token. Otherwise
- * the prompt is trimmed, a first call submits the request, and its HTTP status chooses between
- * fetching the result and a fixed error.
+ * a prompt over the length limit is shortened, on a whole word or at least a whole character where
+ * one ends close to the limit. A first call then submits the request, and its HTTP status chooses
+ * between fetching the result and a fixed error.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.DataModels.ARC;
@@ -18,6 +20,9 @@
     public class GenerativeApiClient : IGenerativeApi
     {
         private const int MaxPromptLength = 256;
+
+        // How many characters below the limit a long prompt may be cut to reach a clean ending.
+        private const int MaxCutBacktrack = 32;
 
         private readonly ILicenseChecker _licenseChecker;
         private readonly EvderiaAPIHelper _evderiaAPIHelper;
@@ -44,12 +49,12 @@
                     return new GenApiResponse { Result = result, IsNeedRequestToken = true };
                 }
 
-                // A null prompt is skipped. A 300-character prompt is cut to its first 256
-                // characters. Because GenApiRequest is a struct, the caller's copy is left
-                // unchanged.
+                // A null prompt is skipped. A 300-character prompt is cut to between 224 and 256
+                // characters, depending on where a word or character ends. Because GenApiRequest
+                // is a struct, the caller's copy is left unchanged.
                 if (request.Promt?.Length > MaxPromptLength)
                 {
-                    request.Promt = request.Promt[..MaxPromptLength];
+                    request.Promt = ShortenPrompt(request.Promt);
                 }
 
                 var (dataRequest, status) = await _evderiaAPIHelper.GetGenDataAsync(token, request);
@@ -81,5 +86,39 @@
 
             return new GenApiResponse { Result = result, IsNeedRequestToken = isNeedRequestToken };
         }
+
+        // Expects a prompt longer than MaxPromptLength.
+        private static string ShortenPrompt(string prompt)
+        {
+            // The scan starts at the first character that does not fit: whitespace there means
+            // that the last word fits in full.
+            for (int i = MaxPromptLength; i >= MaxPromptLength - MaxCutBacktrack; i--)
+            {
+                if (char.IsWhiteSpace(prompt[i]))
+                {
+                    return prompt[..i];
+                }
+            }
+
+            return prompt[..FindCharacterBoundary(prompt)];
+        }
+
+        // Finds the last cut within the limit that splits no surrogate pair or combined character.
+        private static int FindCharacterBoundary(string prompt)
+        {
+            int boundary = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(prompt))
+            {
+                if (start > MaxPromptLength)
+                {
+                    break;
+                }
+
+                boundary = start;
+            }
+
+            // An oversized combined character is split rather than losing most of the prompt.
+            return boundary >= MaxPromptLength - MaxCutBacktrack ? boundary : MaxPromptLength;
+        }
     }
 }
